When an action run by the match-3 clock throws, the exception says nothing about the schedule: not the frame, not the priority the action ran under, not when it was registered or whether it will run again. It also does not say that other actions due in the same pass were held up, and the late actions then look like a separate bug. Please have each such failure leave one error in the Unity log with those facts and the method the caller registered. The exception must still come out as it does today, and scheduling must not change.

RunList calls frameAction.Callback(frameAction.Arg) with nothing around it. If the callback throws, the exception leaves the method at once: the loop stops and list.RemoveAll is not reached. Whoever reads the log then gets the exception and its stack trace, which tell where the code broke but nothing about the schedule. In a frame-driven game the missing part matters, because the same method can be registered several times, under several priorities, at different frames.

The quieter half of the problem is what the exception does to its neighbours. Any action behind the failing one that was due is not run in that pass. Its NextFrame is untouched, so it stays due and runs in a later pass, a frame late. That shows up as a timing oddity somewhere else, and nothing ties it to the exception. So I want the message to say how many due actions in the same list were held up.

The FrameAction object cannot answer these questions today. RegisterAction, the first RegisterDelayAction and RegisterDisplayAction all pass x => action() as the callback, so Callback.Method names a lambda inside this class and not what the caller handed over. I therefore keep the caller's delegate beside the wrapper, as Source. I also keep the priority and the frame of registration. Priority is nullable, because a display action has none, and Describe uses that to choose its wording.

I considered catching the exception, logging it and carrying on with the loop. That would keep the neighbours on time, but it changes behaviour: actions that today do not run after a failure would run, and the exception would no longer reach the caller of RunList. This is a diagnostics change, so I log and then use a bare throw, which passes on the same exception object. The schedule stays exactly as late or as broken as it is now, only explained. Unity probably prints the exception itself afterwards, so my message gives just its type name and leaves the trace to that entry.

Another way is to build a descriptive string at registration. That costs an allocation for every action, and callers such as the rocket bonus register small lambdas during play. Storing a delegate reference, an enum and an int is cheap, and the text is only put together in Describe when something has already gone wrong. The try block costs next to nothing on the normal path.

Take an action registered at frame 0 through the four-argument RegisterAction with priority Other, times -1 and interval 3, whose method is Board.Refill. Its NextFrame is 3. Behind it sit one action with NextFrame 3 and one with NextFrame 8. At frame 3 NextFrame moves to 6 and then the callback throws an InvalidOperationException. Today that exception is all there is. With the new lines the log also holds "FrameSchedule: Other action Board.Refill (registered at frame 0, next due at frame 6) threw InvalidOperationException at frame 3; 1 due action(s) after it in the same list held up."

The second case is a null passed to RegisterDisplayAction at frame 0. Nothing complains at registration, and the wrapper throws a NullReferenceException when it runs, say at frame 12. Describe has to survive that, so a null Source is written as null. The message reads "FrameSchedule: display action null (registered at frame 0, runs again next Update) threw NullReferenceException at frame 12; 0 due action(s) after it in the same list held up." The frame of registration is then the best lead to the faulty caller. A null Action<object> goes the same way, since the call on the null Callback also sits inside the try.

To count the held-up actions I need the same test that the loop uses to skip. I move it into IsDue, so that the two cannot drift apart. The old condition skips when Removed is set, or when byFrame holds and NextFrame is greater than FrameCount. IsDue is its exact negation: not Removed, and either not byFrame or NextFrame at most FrameCount. An action with NextFrame 3 at frame 3 still runs, and one with NextFrame 4 still waits.

Some limits are worth knowing. The count covers the same list only; the lists of later priorities are probably held up too, and the wording does not claim otherwise. RegisteredFrame is read from the clock as it stands at registration, so after a restart of the clock it can exceed the current frame, which the comment on the field says. An action that keeps throwing logs an error every time it does. Lambdas appear under their generated names, which still carry the enclosing type.

A test should register a throwing action with a due neighbour behind it and check that the same exception comes out, that the neighbour runs in the next pass and not before, and that one error is logged with the priority, both frames and a count of 1. A display action and a null action deserve a case each. Whether the headless test setup can capture Debug.LogError still has to be checked. The public signatures stay as they are, so callers compile unchanged.

@@ -21,6 +21,21 @@
             // Runs left; -1 for no limit.
             public int Times;
             public bool Removed;
+            // What the caller registered; Callback may only be a wrapper around it.
+            public Delegate Source;
+            // Null for a display action.
+            public eFrameActionPriority? Priority;
+            // By the clock at that time; Start sets the clock back to 0.
+            public int RegisteredFrame;
+
+            public string Describe()
+            {
+                string source = Source == null ? "null" : Source.Method.DeclaringType + "." + Source.Method.Name;
+                string kind = Priority.HasValue ? Priority.Value.ToString() : "display";
+                string next = Priority.HasValue ? "next due at frame " + NextFrame : "runs again next Update";
+                return string.Format("{0} action {1} (registered at frame {2}, {3})",
+                    kind, source, RegisteredFrame, Removed ? "will not run again" : next);
+            }
 
             public void Remove()
             {
@@ -84,7 +99,7 @@
         public IFrameActionIndex RegisterAction(eFrameActionPriority priority, Action action, int times, int interval)
         {
             interval = Math.Max(interval, 1);
-            return Add(priority, x => action(), null, interval, interval, times);
+            return Add(priority, x => action(), action, null, interval, interval, times);
         }
 
         /// <summary>
@@ -93,17 +108,17 @@
         /// </summary>
         public IFrameActionIndex RegisterDelayAction(eFrameActionPriority priority, Action action, int frames, int interval = -1)
         {
-            return Add(priority, x => action(), null, frames, Math.Max(interval, 0), -1);
+            return Add(priority, x => action(), action, null, frames, Math.Max(interval, 0), -1);
         }
 
         public IFrameActionIndex RegisterDelayAction(eFrameActionPriority priority, Action<object> action, int frames, object arg, int interval = -1)
         {
-            return Add(priority, action, arg, frames, Math.Max(interval, 0), -1);
+            return Add(priority, action, action, arg, frames, Math.Max(interval, 0), -1);
         }
 
         public IFrameActionIndex RegisterDisplayAction(Action action)
         {
-            FrameAction frameAction = new FrameAction { Callback = x => action(), Interval = 1, Times = -1 };
+            FrameAction frameAction = new FrameAction { Callback = x => action(), Source = action, RegisteredFrame = FrameCount, Interval = 1, Times = -1 };
             _displayActions.Add(frameAction);
             return frameAction;
         }
@@ -116,11 +131,14 @@
             }
         }
 
-        private FrameAction Add(eFrameActionPriority priority, Action<object> callback, object arg, int delay, int interval, int times)
+        private FrameAction Add(eFrameActionPriority priority, Action<object> callback, Delegate source, object arg, int delay, int interval, int times)
         {
             FrameAction frameAction = new FrameAction
             {
                 Callback = callback,
+                Source = source,
+                Priority = priority,
+                RegisteredFrame = FrameCount,
                 Arg = arg,
                 NextFrame = FrameCount + Math.Max(delay, 0),
                 Interval = interval,
@@ -147,7 +165,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 FrameAction frameAction = list[i];
-                if (frameAction.Removed || (byFrame && frameAction.NextFrame > FrameCount))
+                if (!IsDue(frameAction, byFrame))
                 {
                     continue;
                 }
@@ -160,9 +178,39 @@
                     frameAction.Removed = true;
                 }
                 frameAction.NextFrame = FrameCount + frameAction.Interval;
-                frameAction.Callback(frameAction.Arg);
+                try
+                {
+                    frameAction.Callback(frameAction.Arg);
+                }
+                catch (Exception e)
+                {
+                    LogFailure(frameAction, list, i, byFrame, e);
+                    throw;
+                }
             }
             list.RemoveAll(x => x.Removed);
+        }
+
+        private bool IsDue(FrameAction frameAction, bool byFrame)
+        {
+            return !frameAction.Removed && (!byFrame || frameAction.NextFrame <= FrameCount);
+        }
+
+        /// <summary>
+        /// Logs what the exception does not tell: which action threw, when, and how many it held up.
+        /// </summary>
+        private void LogFailure(FrameAction frameAction, List<FrameAction> list, int index, bool byFrame, Exception e)
+        {
+            int heldUp = 0;
+            for (int i = index + 1; i < list.Count; i++)
+            {
+                if (IsDue(list[i], byFrame))
+                {
+                    heldUp++;
+                }
+            }
+            Debug.LogError(string.Format("FrameSchedule: {0} threw {1} at frame {2}; {3} due action(s) after it in the same list held up.",
+                frameAction.Describe(), e.GetType().Name, FrameCount, heldUp));
         }
     }
 }
